The twisted-pair column names can only be reached one constant at a time. Code that handles every pair the same way, or that wants the whole worst-case group, has to spell out each name again and can easily miss one or mix up pairs. Let callers get all column names of one pair by its label, and all worst-case names, in the order they are declared. An unknown pair label must be rejected. Existing names keep their values.

The class is a flat set of string constants: a key, a worst-case group and one group per pair. The header comment counts 1 key, 6 worst-case and 20 pair columns. The grouping exists only in the naming and the comments, so nothing in code says that Pair78Limit, Pair78Margin, Pair78Value and Pair78Frequency belong together. Anyone who wants to treat the pairs alike has to write the names out by hand for each one, and a slip such as a Pair36 name in a Pair45 list still compiles.

I want the class that owns the names to hand out whole groups as well. GetPairColumns takes the pair label as it stands in the constant names and returns that pair's five columns, while GetWorstCaseColumns returns the six worst-case ones. Both follow the order of declaration, pass/fail first for a pair and the occurred-at column first for the worst case, so a caller can rely on a position as well as on the set.

The comment on the pair group describes a pattern, Pair plus label plus suffix, which invites building the names by concatenation. That would be shorter, but it would turn any text into a plausible column name: a label of 21 would give Pair21Limit, and the mistake would surface only later, wherever the column is looked up. A switch over the four known labels that returns the constants themselves keeps the compiler checking every name and leaves one obvious place to refuse a bad label.

Take the label 45. Today there is no call that accepts it, and the caller lists the names itself. With the lookup it gives Pair45PassFailEnum, Pair45Limit, Pair45Margin, Pair45Value and Pair45Frequency, in that order. The label 21 gives an ArgumentOutOfRangeException that carries the offending value and names the accepted labels. A null label matches no case and ends in the same exception, so it needs no check of its own. The exception type is the reason for importing System.

Each call builds a new array. A shared static array would let one caller overwrite an element for all the others, and the arrays are too small for the allocation to matter. I choose methods over further public fields also because code that reads the constants through reflection, if there is any, then finds the same fields as before. The count of 27 constants in the header stays right, and I only add a sentence there about the lookups. TwistedPairInsertionLossResultTable derives from this class, so it gains both methods by inheritance and its use of the constants is unaffected.

A test should pin the exact sequence for each of the four labels, since a copied line with the wrong pair number is the likeliest mistake here. It should also pin the six worst-case names in order, the exception for an unknown and for a null label, and that changing one returned array leaves the next result intact. Whether the result tables lay out their columns in this same order still has to be checked before anyone uses the position instead of the name.

@@ -2,8 +2,11 @@
  * Column names for twisted-pair results with one group per pair, plus a certification result key
  * and a worst-case group. The three PrimarySecondary bases repeat the key and worst-case names
  * with the same strings as separate constants rather than inheriting them. With 1 key, 6
- * worst-case and 20 pair columns, the class holds 27 constants.
+ * worst-case and 20 pair columns, the class holds 27 constants. Two lookup methods return the
+ * names of a whole group, so that code treating all pairs alike need not list them again.
  */
+using System;
+
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
 {
     public class TwistedPairBase
@@ -19,6 +22,15 @@
         public const string WorstCaseMargin = "WorstCaseMargin";
         public const string WorstCaseValue = "WorstCaseValue";
         public const string WorstCaseFrequency = "WorstCaseFrequency";
+
+        /// <summary>
+        /// Returns the six worst-case column names in the order they are declared.
+        /// </summary>
+        public static string[] GetWorstCaseColumns()
+        {
+            return new[] { WorstCaseOccuredAtEnum, WorstCasePassFailEnum, WorstCaseLimit,
+                WorstCaseMargin, WorstCaseValue, WorstCaseFrequency };
+        }
 
         /// <summary>
         /// Each pair group uses Pair plus the pair label plus one of five field suffixes, for
@@ -48,5 +60,26 @@
         public const string Pair78Value = "Pair78Value";
         public const string Pair78Frequency = "Pair78Frequency";
 
+        /// <summary>
+        /// Returns the five column names of one pair in the order they are declared. The label is
+        /// the one used in the column names: 12, 36, 45 or 78.
+        /// </summary>
+        public static string[] GetPairColumns(string pairLabel)
+        {
+            switch (pairLabel)
+            {
+                case "12":
+                    return new[] { Pair12PassFailEnum, Pair12Limit, Pair12Margin, Pair12Value, Pair12Frequency };
+                case "36":
+                    return new[] { Pair36PassFailEnum, Pair36Limit, Pair36Margin, Pair36Value, Pair36Frequency };
+                case "45":
+                    return new[] { Pair45PassFailEnum, Pair45Limit, Pair45Margin, Pair45Value, Pair45Frequency };
+                case "78":
+                    return new[] { Pair78PassFailEnum, Pair78Limit, Pair78Margin, Pair78Value, Pair78Frequency };
+                default:
+                    throw new ArgumentOutOfRangeException("pairLabel", pairLabel, "The pair label must be 12, 36, 45 or 78.");
+            }
+        }
+
     }
 }
